The heartbeat test says it checks that the seat heartbeat remembers the outcome of its report, but it only ever sees a report fail. A heartbeat that always recorded failure, or that never noticed a control node coming back, would pass. The test's control node also decides whether a report is taken by whether it holds a seat answer, which is a different question. The tests should cover a report that is taken, one that is not, and a control node that changes between beats. They should confirm that every beat reports without a candidate and never asks for a seat.

The heartbeat test promises two things in its name: that a beat reports without a candidate, and that it remembers the outcome. It delivers only half of the second. It builds AnsweringControlNode with null, beats once, and asserts that LastContactSucceeded is false. There is no beat anywhere in it whose report is taken, so the word outcome in the test name really stands for one fixed value.

The cause sits in the test double. ReportSeatsAsync returns seat is not null, so whether a report is taken depends on the seat answer given to the constructor. That answer belongs to RequestSeatAsync, a separate question a node asks when it wants to seat somebody. A heartbeat names nobody, so a test that wants a successful report has to invent a seat response with an outcome and counts that the beat has no use for. That coupling makes the success case awkward to write, and it muddles what a failing assertion would mean.

Consider a heartbeat that sets LastContactSucceeded to false after every beat, whatever the control node says. Under the present test it starts at null, beats, reads false, and everything passes. With a report that is taken, the expected value is true and the same faulty heartbeat gives false, so the test fails as it should. The opposite fault, always recording true, is already caught today, and it has to stay caught, which is why the failing case remains beside the new one.

A single beat per test still leaves a gap. A heartbeat that stores its first outcome and never updates it passes both single-beat cases. For the sequence true, false, false, true, such a heartbeat holds true after the first beat and still holds true after the second, where false is expected. A heartbeat that goes down but never recovers gets through the first three beats and then reads false on the fourth, where true is expected. The sequence therefore covers losing the control node, staying without it, and getting it back.

To write that sequence, the double's answer has to change during its life. The seat answer comes in through the constructor and stays fixed, so I give the double a settable property, TakesReports, and let ReportSeatsAsync return it. An alternative is to make the seat answer itself settable, but that keeps the two questions tied together. Another is to build a new control node for each beat, but the heartbeat receives its client when it is constructed, so that would mean a new heartbeat too, and the memory under test would be lost.

The double also keeps only the last report, because Reported is overwritten on each call. For one beat that is enough. Over four beats it would hide a candidate that slipped into the second report, since only the fourth would be inspected. I replace it with a list, Reports, so that the sequence test can check CandidateSid on every report and compare the number of reports with the number of beats. That count matters as well: checking all items of a list says nothing if the list is empty.

Counting is stricter than what the test asks for today. It assumes that one beat sends exactly one report, with no retry inside the beat. That is probably how BeatAsync works, and it is the natural reading of a heartbeat, but it is the one new expectation I would check first if the tests fail. In the single-beat test the same expectation comes from requiring a single report before looking at its candidate.

I also assert that Asked stays null in both tests. The double records seat requests separately from reports, so this costs nothing, and it pins the other half of reporting without a candidate: a beat must not go through RequestSeatAsync at all. Both heartbeat tests keep the seat answer null, so a heartbeat that judged success by a seat answer would read false when the report is taken, and would be found out.

TakesReports defaults to false, which suits a double that answers as a node giving nothing unless told otherwise. One consequence needs a thought: a node built with a seat answer used to accept reports and no longer does by default. The session admission test builds such nodes, but it checks the request recorded in Asked, and admission probably never calls ReportSeatsAsync, so its results should not move. RequestSeatAsync itself keeps returning the constructor's answer.

Nothing in the service changes, and no existing check gets weaker. The null before the first beat, the false after a report that is not taken, and the empty candidate are all still asserted. The comments that explain the double need to follow: the opening description and the class summary both have to say that reports are taken only when the test says so, and the remark tying a report's success to the seat answer has to go because it would be false.

@@ -2,8 +2,9 @@
  * Unit tests for the access node's dealings with a control node. They cover the second-factor
  * gate, session admission, the seat heartbeat and the certificate pin of the HTTPS client handler.
  * SilentControlNode builds the real HttpsControlNodeClient against loopback port 1, where the
- * calls get no answer. AnsweringControlNode returns a fixed seat answer, or none, and records the
- * seat requests it receives. Administrators counts an account as an administrator when it carries
+ * calls get no answer. AnsweringControlNode returns a fixed seat answer, or none, takes seat
+ * reports only while the test tells it to, and records the seat requests and the reports it
+ * receives. Administrators counts an account as an administrator when it carries
  * S-1-5-32-544, which Admin has and Ana lacks.
  */
 using System.Net.Http;
@@ -67,22 +68,52 @@
         Assert.Equal(account.Sid, controlNode.Asked!.CandidateSid);
     }
 
-    [Fact]
-    public async Task Heartbeat_reports_without_a_candidate_and_remembers_the_outcome()
-    {
-        var controlNode = new AnsweringControlNode(null);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Heartbeat_reports_without_a_candidate_and_remembers_the_outcome(bool taken)
+    {
+        // The node gives no seat answer in either case: whether a report is taken is a question of
+        // its own.
+        var controlNode = new AnsweringControlNode(null) { TakesReports = taken };
         var heartbeat = new ClusterSeatHeartbeat(controlNode, new ActiveSessionRegistry(), TimeProvider.System, NullLogger<ClusterSeatHeartbeat>.Instance);
         // Before any beat, the heartbeat has no outcome to remember: null, not false.
         Assert.Null(heartbeat.LastContactSucceeded);
 
         await heartbeat.BeatAsync(CancellationToken.None);
 
-        // The report failed because this node gives no seat answer, and the heartbeat keeps that
-        // as false.
-        Assert.False(heartbeat.LastContactSucceeded);
+        // The heartbeat keeps what the control node made of the report, taken or not.
+        Assert.Equal(taken, heartbeat.LastContactSucceeded);
         // A heartbeat reports the node's sessions without naming anyone to seat, so CandidateSid
-        // is empty.
-        Assert.Equal(string.Empty, controlNode.Reported!.CandidateSid);
+        // is empty and no seat is asked for.
+        Assert.Equal(string.Empty, Assert.Single(controlNode.Reports).CandidateSid);
+        Assert.Null(controlNode.Asked);
+    }
+
+    [Fact]
+    public async Task Heartbeat_follows_a_control_node_that_goes_silent_and_comes_back()
+    {
+        var controlNode = new AnsweringControlNode(null);
+        var heartbeat = new ClusterSeatHeartbeat(controlNode, new ActiveSessionRegistry(), TimeProvider.System, NullLogger<ClusterSeatHeartbeat>.Instance);
+        // The contact is lost, stays lost for a beat and returns, so an outcome that sticks shows
+        // in either direction.
+        bool[] answers = [true, false, false, true];
+
+        foreach (var taken in answers)
+        {
+            controlNode.TakesReports = taken;
+
+            await heartbeat.BeatAsync(CancellationToken.None);
+
+            // Only the latest beat counts, not the first one or the last that succeeded.
+            Assert.Equal(taken, heartbeat.LastContactSucceeded);
+        }
+
+        // Every beat reports once, also right after a failed one, and none of them names a
+        // candidate or asks for a seat.
+        Assert.Equal(answers.Length, controlNode.Reports.Count);
+        Assert.All(controlNode.Reports, report => Assert.Equal(string.Empty, report.CandidateSid));
+        Assert.Null(controlNode.Asked);
     }
 
     [Theory]
@@ -127,12 +158,19 @@
         public bool Contains(WindowsAccount account) => account.SecurityIdentifiers.Contains("S-1-5-32-544");
     }
 
-    /// <summary>A control node that gives one seat answer (null: none) and no other.</summary>
+    /// <summary>
+    /// A control node that gives one seat answer (null: none), takes seat reports only while
+    /// <see cref="TakesReports"/> is set, and gives no other answer.
+    /// </summary>
     private sealed class AnsweringControlNode(ClusterSeatResponse? seat) : IControlNodeClient
     {
+        /// <summary>Whether a seat report succeeds; a test may change it between two beats.</summary>
+        public bool TakesReports { get; set; }
+
         public ClusterSeatRequest? Asked { get; private set; }
 
-        public ClusterSeatRequest? Reported { get; private set; }
+        /// <summary>Every seat report received, in order, whether it was taken or not.</summary>
+        public List<ClusterSeatRequest> Reports { get; } = [];
 
         public Task<SecondFactorVerdict?> VerifySecondFactorAsync(WindowsAccount account, string? code, CancellationToken cancellationToken = default) => Task.FromResult<SecondFactorVerdict?>(null);
 
@@ -142,10 +180,8 @@
 
         public Task<bool> ReportSeatsAsync(ClusterSeatRequest request, CancellationToken cancellationToken = default)
         {
-            Reported = request;
-            // Reporting succeeds only when this node was given a seat answer; the heartbeat test
-            // relies on the false.
-            return Task.FromResult(seat is not null);
+            Reports.Add(request);
+            return Task.FromResult(TakesReports);
         }
 
         public Task<ClusterSeatResponse?> RequestSeatAsync(ClusterSeatRequest request, CancellationToken cancellationToken = default)
